A shop ingredient row can stand for several items, but it only ever tells the player about the first one. The info button opens that same item on every click, so the descriptions of the others cannot be reached from the row. Let repeated clicks on the info button walk through the whole stack, starting with the first item and beginning again after the last. The row's icon, title and info text should follow the item opened, and the button should say which of how many is described. Amount and weight stay totals, and a list update must not lose the player's place.

The row mixes two kinds of information. The amount label is a total: by its own comment, items with amounts 1 and 2 give "x3". The icon, the title and the info text come from firstItem, which is element 0 of ItemsStack.buffer. So the row announces that there is more than one thing in it and then describes exactly one of them.

The info button has the same limit. Its handler checks that the stack is not empty and passes ItemsStack.buffer[0] to UI.ShowItemInformationWindow. Nothing remembers that a click happened, so the tenth click does what the first did. Each Item carries its own Information, Title and IconName, so the texts of later items can probably differ, and from this row the player has no way to read them.

I want the existing button to do the walking. A pair of previous and next buttons would need new inner controls assigned in every prefab that uses this row, which is a lot for stacks that often hold one item. Opening a window for every item at once would be noisy, and I would have to check whether the window even supports it. Repeated clicks need nothing beyond what is already wired.

The order of events on a click matters. If the handler opened the current item and then moved on, the row would already describe the next item while the window still showed the previous one. Instead I remember the item opened last, and a click first moves to the following one, then updates the row, then opens the window. With nothing opened yet the index is -1, so the first step lands on 0 and the first click opens the same item as today.

Take a stack of two items titled Iron and Steel, with amounts 1 and 2. Under the present lines the row reads "x3" and Iron, and every click opens Iron. With the new behaviour the row starts as "x3" and Iron, and the first click opens Iron. The second click opens Steel and turns the title to Steel, while the amount still reads "x3". The third click wraps round, because (1 + 1) % 2 is 0, and opens Iron again.

A player also needs a hint that there is something to walk through. The button text gets the position and the size of the stack after the localized word, so if that word is "Info" the example reads "Info 1/2" and then "Info 2/2". For a stack of one, or an empty one, the text stays the bare localized word. Digits and a slash need no new translation key, which keeps the locale data out of this.

The harder part is keeping the place. The list configurator assigns Owner and ItemsStack and calls Refresh whenever it updates a row, probably more than once for the same stack. If Refresh simply started over, an update arriving between two clicks would throw the player back to the first item. If it kept a bare index, a row reused for another stack would open in the middle of it. Neither is acceptable.

Remembering the Item itself settles both cases. On every refresh I look for the remembered item in the present stack. If it is there, the place survives, even when the list object was replaced or an earlier item was sold and the positions shifted. If it is missing, the row belongs to something else or the item is gone, so the memory is cleared and the first item describes the row again.

The item alone is not quite enough, though. Should the same object be listed twice, a search would always find its first occurrence, and stepping from there would never get past the second. So I keep the index next to the item and trust it first, as long as it lies within size and the buffer still holds that item there. Only when that check fails does the search run. The size bound matters because BetterList can keep old entries in its buffer past size.

This splits Refresh naturally. Everything that depends on one item moves into refreshDescription, and the sums stay where they are. The click handler can then update the description alone, since stepping through the stack changes no total. The rules for the description itself stay as they are: an empty IconName still gives a null icon, and the title still falls back to the localized name for a non-negative ID and then to an empty string.

Awake needs some care too, because it sets the info button text to the bare word. Should a row be refreshed before its Awake has run, which can happen with an inactive object, that assignment would wipe out the position. Letting Awake use the same text routine avoids it. At that moment ItemsStack may well be unassigned, so this one routine has to accept a null stack and fall back to the bare word.

One consequence is worth stating: Refresh now writes InfoButton.Text, which until now is set here only in Awake. InfoButton is a public field, so code elsewhere that puts its own text on it would see that text replaced at the next refresh. I consider that unlikely for a button this control localizes itself, but a quick search for such assignments is still due. The longer text also has to fit the button in the prefab, which needs a look with a two-digit stack.

An empty stack behaves as it does now. The description has no item, so icon, info text and title are cleared, and the handler's size check keeps the modulo from ever dividing by zero. When the stack shrinks to one item, the position disappears from the button, and every click opens that item.

A test should pin down the click sequence on a stack of three: first, second, third, first, with title and button text matching the opened item each time. It should then refresh between clicks with the same items and expect the next one, not the first. Further cases are removing an item before the opened one, removing the opened one itself, switching to an unrelated stack, and listing one object twice ahead of another item. The totals should stay the same throughout the clicking.

@@ -1,6 +1,7 @@
 /*
  * Shows a stack of shop items as a check button. Refresh sums amount and weight over ItemsStack
- * and takes the icon, title and info text from the first item. The Visible override switches every
+ * and takes the icon, title and info text from one item of it: the first, until clicks on the info
+ * button step on to the others. The Visible override switches every
  * label, both inner buttons and the collider together. Awake localizes the inner button texts,
  * wires their click handlers, sets the icon subfolder and marks the button itself as not
  * clickable.
@@ -22,6 +23,11 @@
 
     public bool DisableDragAndDrop;
 
+    // The item that the info button opened last, with its place in ItemsStack. The item is null and
+    // the index is -1 as long as nothing of the present stack has been opened.
+    private Item inspectedItem;
+    private int inspectedIndex = -1;
+
     public override bool Visible
     {
         get
@@ -50,12 +56,7 @@
 
     public void Refresh()
     {
-        // The first item stands for the whole stack, and an empty stack gives null, which leads to
-        // empty texts below.
-        Item firstItem = ItemsStack.size > 0 ? ItemsStack.buffer[0] : null;
-
-        // An empty IconName clears the icon instead of loading a blank name.
-        DynamicIcon = firstItem != null && firstItem.IconName.Length > 0 ? firstItem.IconName : null;
+        refreshDescription();
 
         int count = 0;
         int weight = 0;
@@ -70,20 +71,73 @@
         // Shown only for totals above one: items with amounts 1 and 2 give "x3", and a single item
         // with amount 1 gives nothing.
         AmountLabel.text = count > 1 ? "x" + count : string.Empty;
-        InfoLabel.text = firstItem != null ? firstItem.Information : string.Empty;
         // The summed Weight is divided by 1000 and printed with two decimals before the localized
         // kilogram unit: 2500 gives "2.50".
         WeightLabel.text = (weight / 1000.0f).ToString("0.00") + ' ' + Locale.Instance.Get("UI/Characteristics/Kg");
 
+    }
+
+    // Finds the item opened last in the present stack. When it is gone, or the row has been given
+    // another stack, the walk through the items starts over.
+    private void syncInspectedItem()
+    {
+        // The same item may be listed twice, so its remembered place is tried before the search.
+        if (inspectedIndex >= 0 && inspectedIndex < ItemsStack.size && ItemsStack.buffer[inspectedIndex] == inspectedItem)
+        {
+            return;
+        }
+
+        inspectedIndex = -1;
+
+        for (int i = 0; i < ItemsStack.size; i++)
+        {
+            if (ItemsStack.buffer[i] == inspectedItem)
+            {
+                inspectedIndex = i;
+                return;
+            }
+        }
+
+        inspectedItem = null;
+    }
+
+    // Adds the place of the described item to the text when there are several: "1/3" for the first
+    // of three. Awake may run before a stack has been assigned.
+    private void refreshInfoButtonText()
+    {
+        string text = Locale.Instance.Get("UI/Inventory/Info");
+
+        if (ItemsStack != null && ItemsStack.size > 1)
+        {
+            text += " " + (Mathf.Max(inspectedIndex, 0) + 1) + "/" + ItemsStack.size;
+        }
+
+        InfoButton.Text = text;
+    }
+
+    private void refreshDescription()
+    {
+        syncInspectedItem();
+        refreshInfoButtonText();
+
+        // The first item stands for the whole stack until another one has been opened, and an empty
+        // stack gives null, which leads to empty texts below.
+        Item item = ItemsStack.size > 0 ? ItemsStack.buffer[Mathf.Max(inspectedIndex, 0)] : null;
+
+        // An empty IconName clears the icon instead of loading a blank name.
+        DynamicIcon = item != null && item.IconName.Length > 0 ? item.IconName : null;
+
+        InfoLabel.text = item != null ? item.Information : string.Empty;
+
         // The title comes from the item, then from a localized name looked up by its non-negative
         // ID, and is otherwise left empty.
-        if (firstItem != null && firstItem.Title.Length > 0)
-        {
-            TitleLabel.text = firstItem.Title;
-        }
-        else if (firstItem != null && firstItem.ID >= 0)
-        {
-            TitleLabel.text = Locale.Instance.Get("ID/" + ItemIdentifiers.S.GetValue(firstItem.ID));
+        if (item != null && item.Title.Length > 0)
+        {
+            TitleLabel.text = item.Title;
+        }
+        else if (item != null && item.ID >= 0)
+        {
+            TitleLabel.text = Locale.Instance.Get("ID/" + ItemIdentifiers.S.GetValue(item.ID));
         }
         else
         {
@@ -99,7 +153,7 @@
         ActionButton.onClickAction = onActionButtonClick;
 
         InfoButton.onClickAction = onInfoButtonClick;
-        InfoButton.Text = Locale.Instance.Get("UI/Inventory/Info");
+        refreshInfoButtonText();
 
         // Icon names from Refresh are resolved in the "Items" subfolder.
         DynamicIconSubFolder = "Items";
@@ -119,7 +173,14 @@
     {
         if (ItemsStack.size > 0)
         {
-            UI.ShowItemInformationWindow(ItemsStack.buffer[0]);
+            // Every click goes on to the next item and starts over after the last one. The row is
+            // updated first, so that it and the window describe the same item.
+            syncInspectedItem();
+            inspectedIndex = (inspectedIndex + 1) % ItemsStack.size;
+            inspectedItem = ItemsStack.buffer[inspectedIndex];
+            refreshDescription();
+
+            UI.ShowItemInformationWindow(inspectedItem);
         }
     }
 
